Loading a user's search preference accepts any stored filter operator id, even one that matches no named SearchFilterOperator member. The caller then receives an operator it cannot show or apply, with nothing to signal it. Callers should be able to name an operator to use instead when the stored one is unknown. A preference changed this way must report itself as modified, since it no longer matches the database. A substitute that is itself unknown should be rejected with an ArgumentOutOfRangeException. Loading without a substitute must keep returning exactly what is stored.

Get reads the first row for a user and project and casts the stored integer straight to SearchFilterOperator. The comment above that cast says it plainly: it accepts any integer, even one that matches no named member. C# never checks such a cast, so a row holding an id from a retired or newer operator loads without complaint. The preference that comes back looks healthy and carries IsModified = false, so nothing hints that its operator has no meaning.

The damage shows up later and away from here. Code that switches on the operator, or selects it in a list, probably falls through or selects nothing, and each such place would need its own check. The load is the one point where the raw id turns into an enum value, so this is where the question of whether the id is known belongs. What the load cannot decide is which operator should stand in, because that depends on the screen or search that asks. The caller therefore has to supply it.

I considered making Get always replace unknown ids with some fixed member. That would change results for every present caller, and I would have to pick a member with no basis for the choice. Throwing on an unknown id is no better, since it would cost the user the group, variable and value that are still usable. An opt-in form fits: a second Get takes a fallback operator, while the two-argument Get keeps its signature and its results.

I prefer a real overload to an optional parameter on the existing method. An optional parameter alters the compiled signature, so assemblies built against the two-argument form would need rebuilding. Both public forms go through one private Load that takes a nullable operator, where null means the stored value is taken as it is. That keeps a single copy of the command, the connection handling and the column reads.

IsModified needs the most thought. It is cleared on load because the object then equals its row. Once the operator is substituted that is no longer true, since the row still holds the old id. Clearing the flag anyway would hide the difference, and code that saves only modified preferences would never repair the row. So the flag is set exactly when a replacement happens and stays false in every other case. Load itself writes nothing back; whether to store the repaired preference remains the caller's decision.

Take a row whose FilterOperatorId is 99, assuming no member has that value. Today Get(7, 3) returns a preference whose operator is (SearchFilterOperator)99 and whose IsModified is false. Afterwards the same call gives the same result, because no fallback is passed and the check is skipped. Calling Get with 7, 3 and a named operator returns that operator together with the stored group, variable, value and remember flag, and IsModified is true. If the row holds the id of a named member, both forms return that member with IsModified false, and the fallback plays no part.

The fallback has to be checked as well. If a caller casts 99 itself and passes it in, substituting it would swap one meaningless operator for another and break the promise of the new form. I reject it with an ArgumentOutOfRangeException before Load is called, so a programming mistake surfaces on every call and not only when a bad row turns up. When there is no row at all, a valid fallback changes nothing: the result is still null, and no preference is made up from the fallback.

For the check itself I use Enum.IsDefined, which needs the System namespace imported. I hand it the enum value and not the raw integer, because IsDefined throws when given an integer whose type differs from the enum's underlying type. Hand-written bounds would go stale as members are added, whereas this follows the enum. One point still has to be checked: if SearchFilterOperator were ever used as combined flags, IsDefined would treat an unnamed combination as unknown. The name and the single id column suggest one operator per preference, so I expect this is not a concern.

Some comments have to move with the behaviour. The file header says both methods clear IsModified once the data matches the database, which is too simple when a load can leave the flag set. The remark about the unchecked cast now belongs to the summary of the two-argument Get, where it tells callers what they receive. The note about the finally block goes with Load, which now holds that block.

Tests should pin four cases against a prepared row: an unknown id without a fallback comes back untouched and unmodified; the same id with a fallback comes back replaced and modified, its other fields intact; a known id with a different fallback keeps the stored operator and stays unmodified; and a missing row gives null in both forms. A fifth test needs no database: an undefined fallback throws before any connection is opened.

@@ -1,8 +1,10 @@
 /*
  * Loads and stores one search preference per user and project through stored procedures. Each call
- * opens a connection from the factory and closes it in a finally block. Both methods clear
- * IsModified once the data matches the database.
+ * opens a connection from the factory and closes it in a finally block. IsModified is cleared once
+ * the data matches the database. It is set on a loaded preference whose stored filter operator was
+ * replaced by the caller's fallback.
  */
+using System;
 using NLog;
 using CymeVik.Business.Data.Core;
 using CymeVik.Business.Subjects;
@@ -16,10 +18,35 @@
     public static class UserSearchPreferenceDAO
     {
         /// <summary>
-        /// Returns the first row as a preference, or null when there is none. The finally block
-        /// closes the connection even after the return inside the reader block.
+        /// Returns the stored preference, or null when there is none. The filter operator is
+        /// returned as stored, even when its id matches no named SearchFilterOperator member.
         /// </summary>
         public static UserSearchPreference Get(int userId, int projectId)
+        {
+            return Load(userId, projectId, null);
+        }
+
+        /// <summary>
+        /// Returns the stored preference, or null when there is none. A stored filter operator that
+        /// matches no named SearchFilterOperator member is replaced by the fallback, and the
+        /// preference is then marked as modified. The fallback itself must be a named member.
+        /// </summary>
+        public static UserSearchPreference Get(int userId, int projectId, SearchFilterOperator fallbackOperator)
+        {
+            if (!IsKnownOperator(fallbackOperator))
+            {
+                throw new ArgumentOutOfRangeException("fallbackOperator", fallbackOperator, "The fallback must be a named filter operator.");
+            }
+
+            return Load(userId, projectId, fallbackOperator);
+        }
+
+        /// <summary>
+        /// Reads the first row as a preference, or null when there is none. Without a fallback the
+        /// stored operator is never checked. The finally block closes the connection even after the
+        /// return inside the reader block.
+        /// </summary>
+        private static UserSearchPreference Load(int userId, int projectId, SearchFilterOperator? fallbackOperator)
         {
             var command = SqlUtil.CreateSqlCommand("dbo.UserSearchPreferenceSelect");
             command.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
@@ -42,9 +69,19 @@
                         var variableValue = SqlUtil.ReadStringValue(reader, "VariableValue", true);
                         var rememberVariableValue = SqlUtil.ReadBit(reader, "RememberVariableValue");
 
-                        // The enum cast accepts any integer, even one that matches no named
-                        // SearchFilterOperator member.
-                        return new UserSearchPreference(userId, projectId, variableGroupId, variableId, (SearchFilterOperator)filterOperatorId, variableValue, rememberVariableValue) { IsModified = false };
+                        // The enum cast accepts any integer, so an unknown operator is only noticed
+                        // by the check below.
+                        var filterOperator = (SearchFilterOperator)filterOperatorId;
+                        var replaceOperator = fallbackOperator.HasValue && !IsKnownOperator(filterOperator);
+
+                        if (replaceOperator)
+                        {
+                            filterOperator = fallbackOperator.Value;
+                        }
+
+                        // After a replacement the row still holds the old id, so the preference
+                        // counts as modified.
+                        return new UserSearchPreference(userId, projectId, variableGroupId, variableId, filterOperator, variableValue, rememberVariableValue) { IsModified = replaceOperator };
                     }
 
                     return null;
@@ -54,6 +91,14 @@
             {
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value is a named SearchFilterOperator member.
+        /// </summary>
+        private static bool IsKnownOperator(SearchFilterOperator filterOperator)
+        {
+            return Enum.IsDefined(typeof(SearchFilterOperator), filterOperator);
         }
 
         /// <summary>
